The Drafting Information pane forgets how the user arranged it. Every new note opens in the default docking place at a width of 400, even if the user has just widened the previous one or docked it along the bottom. People working through several presentations have to arrange the pane again each time. A new drafting note should open where the last one was, at the size it had, whether that note was closed from inside or hidden with the pane's own close button. Remembering this until PowerPoint is closed is enough. The first note of a session should open as it does now.

The drafting note pane is created by adding a control to CustomTaskPanes under the title "Drafting Information", setting its Width to 400 and showing it. Nothing sets a dock position, so the pane lands where VSTO puts new panes, on the right. On the way out, CloseTaskPane picks the first DraftingNote pane, reads Visible into isvisible without using it, and removes the pane. A removed pane is not reused, so whatever arrangement the user gave it goes with it. The literal 400 is then the only thing the next pane has to go on.

Since the pane itself doesn't survive, the layout has to live outside it. Static fields in the controller are the natural home, because creating and closing are both static and one PowerPoint process shares them. Starting them at docked right and 400 keeps the first note of a session as it is today. I don't want to write this to user settings or into the presentation: the request stops at the session, and a stored layout would raise questions about changed monitors and shared files. The constructor's remark that it holds no state needs a small correction, since it remains true only of the instance.

There are two ways for a note to go away, and both matter. One is CloseTaskPane. The other is the close button Office draws on the pane, which only hides it and never reaches that method. Recording only in CloseTaskPane would therefore miss what is probably the more common gesture. VSTO raises VisibleChanged when a pane is hidden, so I subscribe to it at creation and record the layout when the pane is no longer visible. The same event also fires on showing, and the handler ignores that case.

In CloseTaskPane the unused isvisible turns out to be just what I need. If the pane being removed is visible, its layout is current and worth recording. If it is hidden, it was recorded when it was hidden, and a newer note may have been arranged since, so recording it again could put an old layout over a newer one. The recording has to come before Remove, because the pane can't be relied on afterwards.

Size needs care because it depends on docking. VSTO throws InvalidOperationException when Width is set on a pane docked at the top or bottom, and likewise when Height is set on one docked left or right. A floating pane accepts both. So I record and restore only the dimension that applies, and I set DockPosition first. Recording follows the same rule for another reason: the width of a bottom pane is merely the width of the window, and it shouldn't replace the useful side width the user chose earlier.

Take a user who drags the note to 650 on the right and closes it. Under the present lines the next note is 400 wide; with the new ones it is 650. If the user docks it at the bottom with a height of 260 and hides it, today the next pane is on the right at 400, whereas it will now be at the bottom at 260, with Width left alone. Should that one later be dragged back to the right, its new width is picked up when it goes away.

Failing to read a layout must never stop a note from closing. The reading therefore has its own catch, logged as a minor error like the others here, and the removal still runs. A floating pane comes back floating at its size, but its screen coordinates are up to Office, as VSTO doesn't expose them. The dock position type lives in Microsoft.Office.Core, which also defines a CustomTaskPane, so I import only that one type by alias to keep the existing name unambiguous.

The startup replay calls CreateDraftingNoteControl directly, and it gets the defaults until some note has been closed or hidden. A check in PowerPoint should cover the first note at 400 on the right, a widened note closed from inside, one hidden with the pane's button, a bottom-docked one, a floating one, and a stale hidden pane being removed without changing the remembered layout.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using MsoCTPDockPosition = Microsoft.Office.Core.MsoCTPDockPosition;
 
 namespace CynoFen
 {
@@ -24,9 +25,14 @@
     /// </summary>
     class TaskPaneController
     {
-
-        /// <summary>
-        /// Holds no state. An instance is only needed to call OpenTreeViewPane, the one member that
+        // Layout of the last drafting note pane that was closed or hidden, kept until PowerPoint
+        // exits. The height only counts for a pane docked at the top or bottom, or floating.
+        private static MsoCTPDockPosition noteDockPosition = MsoCTPDockPosition.msoCTPDockPositionRight;
+        private static int noteWidth = 400;
+        private static int noteHeight;
+
+        /// <summary>
+        /// An instance holds no state and is only needed to call OpenTreeViewPane, the one member that
         /// is not static.
         /// </summary>
         public TaskPaneController()
@@ -250,7 +256,9 @@
             // The pane is added without a window argument, so it attaches to PowerPoint's active
             // window. TaskPaneOpen later matches it to a presentation by that window.
             Microsoft.Office.Tools.CustomTaskPane tp1 = thisAddin.CustomTaskPanes.Add(dashboardCtrl, "Drafting Information");
-            tp1.Width = 400;
+            ApplyNoteLayout(tp1);
+            // The pane's own close button only hides it, so the layout is recorded there as well.
+            tp1.VisibleChanged += new EventHandler(draftingNotePane_VisibleChanged);
             tp1.Visible = true;
             tp1.Control.Select();
 
@@ -302,6 +310,43 @@
         }
 
         /// <summary>
+        /// Records the layout of a drafting note pane at the moment it is hidden
+        /// </summary>
+        private static void draftingNotePane_VisibleChanged(object sender, EventArgs e)
+        {
+            CustomTaskPane pane = sender as CustomTaskPane;
+            if (pane != null && !pane.Visible) RememberNoteLayout(pane);
+        }
+
+        /// <summary>
+        /// Keeps the pane's dock position and the sizes that apply to it for the next drafting note
+        /// </summary>
+        private static void RememberNoteLayout(CustomTaskPane pane)
+        {
+            try
+            {
+                MsoCTPDockPosition position = pane.DockPosition;
+                if (position != MsoCTPDockPosition.msoCTPDockPositionTop && position != MsoCTPDockPosition.msoCTPDockPositionBottom) noteWidth = pane.Width;
+                if (position != MsoCTPDockPosition.msoCTPDockPositionLeft && position != MsoCTPDockPosition.msoCTPDockPositionRight) noteHeight = pane.Height;
+                noteDockPosition = position;
+            }
+            catch (Exception ex)
+            {
+                AppGlobals.officeGlobals.Logger("Error reading task pane layout:" + ex.Message, ex.StackTrace, "RememberNoteLayout", false, false, false, OfficeGlobals.ErrorType.MinorError);
+            }
+        }
+
+        /// <summary>
+        /// Gives a new pane the remembered layout. Setting a size that the dock position does not allow throws.
+        /// </summary>
+        private static void ApplyNoteLayout(CustomTaskPane pane)
+        {
+            pane.DockPosition = noteDockPosition;
+            if (noteDockPosition != MsoCTPDockPosition.msoCTPDockPositionTop && noteDockPosition != MsoCTPDockPosition.msoCTPDockPositionBottom) pane.Width = noteWidth;
+            if (noteDockPosition != MsoCTPDockPosition.msoCTPDockPositionLeft && noteDockPosition != MsoCTPDockPosition.msoCTPDockPositionRight) pane.Height = noteHeight;
+        }
+
+        /// <summary>
         /// Close the Drafting task pane
         /// </summary>
         public static void CloseTaskPane()
@@ -314,6 +359,9 @@
                 if (DNTaskPane != null)
                 {
                     bool isvisible = DNTaskPane.Visible;
+                    // A hidden pane was recorded when it was hidden; doing it again here could
+                    // overwrite the layout of a newer note.
+                    if (isvisible) RememberNoteLayout(DNTaskPane);
                     // A removed pane is not reused; a later note is built anew by
                     // CreateDraftingNoteControl.
                     Globals.ThisAddIn.CustomTaskPanes.Remove(DNTaskPane);
